The logger tests leave shared state behind and check too little. The reading-time test sets the static upload offset to -30 and never puts it back. Its first check also assumes the offset is already zero, so the result depends on which tests ran before it. It covers only four readings, mixes phase timing with the offset, and tests only a negative offset. The full-buffer test shows that one byte wraps around but never reads the buffer back to see the order.

Phase times, both offset signs and wrapped read-back should each be checked, and each test should restore the offset it changes.

The reading-time test starts the logger through Ui.FirstStart and takes FormPocketCTL.m_Logger. It sets m_TimeStart to noon on 1 January 2024 and defines three phases: 3 readings at 10 s, 5 at 60 s and 5 at 3600 s. It then checks readings 0, 2, 3 and 8. Its last step assigns FormPocketCTL.UploadOffset = -30 and checks reading 3 once more. The method ends there, so the offset stays at -30 for whatever runs next in the same process.

The first assertion in that test says reading 0 equals Start exactly. That holds only if the offset is zero when the test begins, and nothing in the test makes it so. Ui.FirstStart probably does not reset the offset, though that still has to be checked. If the test runs twice, or another test later sets the offset before it, the expectation of Start becomes wrong. The shared logger has the same exposure, but the test sets m_TimeStart and all three phases itself, so only the offset is left to chance.

There is also a coverage gap. The comments describe a clear rule: readings count from 0, and each one lies one interval of its own phase after the one before. Only four points are checked. Reading 1, the last reading of phase two, and the last reading of phase three are never checked. The offset is checked for one reading and one sign. A mistake that applies the offset only to readings after the start, or only to negative values, would pass.

I want every test that touches the offset to save its value first and restore it in a finally block. I also want each test to set the offset to zero before checking phase times. The setup code is the same everywhere: FirstStart, m_Logger, m_TimeStart and the three phases. So I move it into a private static helper that also sets the offset to zero and returns the logger. The start time becomes a private static readonly field, so the helper and the tests share one value. The phase lines keep their present form, and the helper takes over the comment describing the three phases.

The phase checks become a Theory with one row per reading. A failing row then names the reading that is wrong, and one bad value does not hide the checks after it. The offset gets its own Fact. It sets -30 and then 45 on one logger and checks readings 0, 3 and 8 under each value. I keep the offset as a literal on the assignment, exactly as the present test writes -30. Passing it through a Theory parameter would need an int variable, and I have not confirmed that UploadOffset accepts one without a cast. For the same reason I save the old value with var and do not name its type.

The rows follow from the phases. Reading 0 is at 0 s, reading 1 at 10 s, reading 2 at 20 s and reading 3 at 80 s. Reading 7, the fifth reading of phase two, is at 20 + 5 × 60 = 320 s, which the present comment already states. Reading 8 opens phase three at 320 + 3600 = 3920 s. Reading 12 is the last of the 13 readings and lies at 3920 + 4 × 3600 = 18320 s. I leave out reading 13. What getTimeOfReading does past the last phase is not described anywhere, and that behaviour should not be fixed in a test by guessing.

A worked example makes the offset rule concrete. Today, with the offset at zero, reading 8 gives Start plus 3920 s. After the -30 assignment it would give Start plus 3890 s, although the present test never checks that. Under the new Fact, reading 0 with -30 gives Start minus 30 s, so the start itself moves too. Reading 3 gives 50 s, as the old test already requires, and reading 8 gives 3890 s. With 45, the same readings give 45 s, 125 s and 3965 s. The present -30 case moves 80 s to 50 s, so the offset counts in seconds, and 45 should move each reading 45 s later.

After either new test finishes, the offset holds whatever it held before. A run that starts with the offset at zero ends with it at zero, where today it ends at -30. That is the only difference a caller of these tests would notice outside the tests themselves. The old assertions all survive: reading 0, 2, 3 and 8 appear as Theory rows, and reading 3 at 50 s appears in the offset Fact. No check is dropped or loosened.

The full-buffer test writes 200000 bytes, with the first one set to 9. It checks that one more writeByte throws an IOException whose message is "Buffer Overrun". It then reads the 9, writes a 5 that should wrap to the start, and checks that Count is 200000 again. The comment says the buffer holds exactly 200000 bytes after the first write, but nothing checks that before the refused byte. So I add a Count check straight after the write.

The more important gap is after the wrap. The test never shows that the buffer is full a second time, or that wrapped data comes back in the order it was written. A ring buffer that miscounts at the seam could report Count 200000 while handing out the 5 too early. It could also lose it altogether. I add a second refused writeByte with the same message check, since the buffer is full again. Then I read the remaining 199999 bytes, which are the zeros left from the first write after the 9 was taken. After them comes the 5, and Count should end at 0.

The loop runs from 1 to Full.Length - 1, 199999 iterations, which matches the zeros from index 1 onward. Each readByte is compared with 0 by Assert.Equal, in the same form the test already uses for the 9. Running two hundred thousand assertions is quick enough for a unit test. I do not read past the end, because what readByte does on an empty buffer is not stated anywhere. Nor do I rely on the refused byte 1 having been dropped, beyond what the present test already assumes.

The header comment gains one sentence. It says the upload offset is static and that the tests which change it restore it. It also says the buffer test reads a wrapped buffer back to the end. Everything else stays as it is: the gets test, the end-of-record test and the status-word test. They neither touch the offset nor depend on the wrap order.

@@ -2,6 +2,8 @@
  * Tests the receive buffer and the logger's time and status logic without a port. Received bytes
  * are simulated by writing into a cBuffer. After Ui.FirstStart, the logger under test is
  * FormPocketCTL.m_Logger, and its private fields are set by name through Ui.Set.
+ * FormPocketCTL.UploadOffset is static, so every test that sets it puts the old value back, and
+ * the full buffer is read back to the end after it wraps.
  */
 using System;
 using System.IO;
@@ -68,36 +70,91 @@
             // Writing 200000 bytes succeeds, and the next byte is refused, so the buffer holds
             // exactly 200000 bytes.
             cb.write(Full, Full.Length);
+            Assert.Equal(200000, cb.Count);
             Assert.Equal("Buffer Overrun", Assert.Throws<IOException>(() => cb.writeByte(1)).Message);
             Assert.Equal(9, cb.readByte());
             // Reading one byte frees a slot. This write wraps to the start, and Count is back to
             // full.
             cb.writeByte(5);
             Assert.Equal(200000, cb.Count);
+            // Full again, so one more byte is refused as before.
+            Assert.Equal("Buffer Overrun", Assert.Throws<IOException>(() => cb.writeByte(1)).Message);
+            // The bytes come back in the order written: the 199999 zeros left of the first write,
+            // then the 5 that wrapped to the start.
+            for (int i = 1; i < Full.Length; i++)
+                Assert.Equal(0, cb.readByte());
+            Assert.Equal(5, cb.readByte());
+            Assert.Equal(0, cb.Count);
         }
 
-        [Fact]
-        public void TimeOfReadingFollowsThePhasesAndTheUploadOffset()
+        private static readonly DateTime Start = new DateTime(2024, 1, 1, 12, 0, 0);
+
+        /// <summary>
+        /// Starts the logger at Start with three phases and no upload offset. The caller saves
+        /// and restores FormPocketCTL.UploadOffset.
+        /// </summary>
+        private static logger WithThreePhases()
         {
             Ui.FirstStart();
             logger L = FormPocketCTL.m_Logger;
-            DateTime Start = new DateTime(2024, 1, 1, 12, 0, 0);
             Ui.Set(L, "m_TimeStart", Start);
             // Three phases: 3 readings 10 s apart, then 5 at 60 s, then 5 at 3600 s.
             L.PhaseCount[0] = 3; L.PhaseInterval[0] = TimeSpan.FromSeconds(10);
             L.PhaseCount[1] = 5; L.PhaseInterval[1] = TimeSpan.FromSeconds(60);
             L.PhaseCount[2] = 5; L.PhaseInterval[2] = TimeSpan.FromSeconds(3600);
-            Assert.Equal(Start, L.getTimeOfReading(0));
-            // Readings count from 0: reading 2 is the last of phase one, 2 × 10 = 20 s.
-            Assert.Equal(Start.AddSeconds(20), L.getTimeOfReading(2));
-            // Reading 3 opens phase two and lies one 60 s step after reading 2: 20 + 60 = 80 s.
-            Assert.Equal(Start.AddSeconds(80), L.getTimeOfReading(3));
-            // Readings 3 to 7 end at 20 + 5 × 60 = 320 s. Reading 8 opens phase three and adds
-            // 3600 s. Each reading lies one interval of its own phase after the one before.
-            Assert.Equal(Start.AddSeconds(20 + 5 * 60 + 3600), L.getTimeOfReading(8));
-            // The offset is added to every time, so reading 3 moves from 80 s to 50 s.
-            FormPocketCTL.UploadOffset = -30;
-            Assert.Equal(Start.AddSeconds(50), L.getTimeOfReading(3));
+            FormPocketCTL.UploadOffset = 0;
+            return L;
+        }
+
+        // Readings count from 0, and each lies one interval of its own phase after the one before.
+        // Readings 0 to 2 make phase one, 0 to 20 s. Reading 3 opens phase two one 60 s step after
+        // reading 2, and readings 3 to 7 end at 20 + 5 × 60 = 320 s. Reading 8 opens phase three
+        // 3600 s later, and reading 12, the last of the 13, lies 4 × 3600 s after that.
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 10)]
+        [InlineData(2, 20)]
+        [InlineData(3, 80)]
+        [InlineData(7, 320)]
+        [InlineData(8, 3920)]
+        [InlineData(12, 18320)]
+        public void TimeOfReadingFollowsThePhases(int Reading, int Seconds)
+        {
+            var Saved = FormPocketCTL.UploadOffset;
+            try
+            {
+                logger L = WithThreePhases();
+                Assert.Equal(Start.AddSeconds(Seconds), L.getTimeOfReading(Reading));
+            }
+            finally
+            {
+                FormPocketCTL.UploadOffset = Saved;
+            }
+        }
+
+        [Fact]
+        public void UploadOffsetMovesEveryReading()
+        {
+            var Saved = FormPocketCTL.UploadOffset;
+            try
+            {
+                logger L = WithThreePhases();
+                // A negative offset moves every time earlier, the start included: reading 3 goes
+                // from 80 s to 50 s.
+                FormPocketCTL.UploadOffset = -30;
+                Assert.Equal(Start.AddSeconds(-30), L.getTimeOfReading(0));
+                Assert.Equal(Start.AddSeconds(50), L.getTimeOfReading(3));
+                Assert.Equal(Start.AddSeconds(3890), L.getTimeOfReading(8));
+                // A positive offset moves the same readings later.
+                FormPocketCTL.UploadOffset = 45;
+                Assert.Equal(Start.AddSeconds(45), L.getTimeOfReading(0));
+                Assert.Equal(Start.AddSeconds(125), L.getTimeOfReading(3));
+                Assert.Equal(Start.AddSeconds(3965), L.getTimeOfReading(8));
+            }
+            finally
+            {
+                FormPocketCTL.UploadOffset = Saved;
+            }
         }
 
         [Fact]
